The ARP table read fails as a bare Win32 error code whenever the table changes between the size query and the actual read. A growing table makes it fail outright, and one that empties is reported as an error. Failures should carry context, and these races should not be errors.

fetchArpEntries calls GetIpNetTable once with a null buffer to learn the size, then again with an allocated buffer. Both failures are thrown as a plain Win32Exception(retval). The message is only the system text for that code, with nothing saying which step of the ARP query failed. The second call also treats every non-zero status as fatal. The table is live, though. If an entry is added between the two calls, the second call returns ERROR_INSUFFICIENT_BUFFER, and if the table is flushed, it returns ERROR_NO_DATA. The first case throws where a second try would succeed. The second throws even though the same situation on the first call already yields an empty list.

GetIpNetTable writes the new required size into bytesNeeded when it reports an insufficient buffer. So the fix is to free the buffer, allocate bytesNeeded again and repeat the call, up to a small fixed number of attempts so a constantly churning table cannot loop forever. I prefer this to moving both calls into one open-ended loop: the null-pointer size query keeps its existing meaning, and the retry only covers the window where the race can happen. When reallocating, I reset buffer to IntPtr.Zero before the new allocation, so the finally block never frees the same pointer twice if AllocCoTaskMem throws. For messages, I keep the Win32Exception(int, string) form so NativeErrorCode still carries retval, and I prefix the system text with the step that failed.

Here are two examples. Suppose the second call returns 122. Today this throws a Win32Exception whose message is only the system text for 122. Afterwards the call is repeated with a buffer of the updated bytesNeeded, up to three calls in total. Only if all of them report 122 does it throw, with "Reading the ARP table failed: " followed by that same system text and NativeErrorCode 122. Suppose instead the second call returns 232. Today that throws; afterwards it returns an empty list, matching the first-call branch. A first-call failure such as code 87 now reads "Querying the ARP table size failed: " plus the system text.

The comment claiming there is no retry has to be rewritten. Callers only take the list or look up a MAC by IP, so an empty list simply means no match. A test should check that NativeErrorCode is still the original status, and that the retry stops after the attempt limit.

@@ -43,6 +43,8 @@
         private const int MAXLEN_PHYSADDR = 8;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int ERROR_NO_DATA = 232;
+        // Calls with a buffer made before giving up when the table keeps growing between calls.
+        private const int MAX_FETCH_ATTEMPTS = 3;
 
     
 
@@ -129,7 +131,7 @@
             if (retval == ERROR_NO_DATA)
                 return new List<ArpEntry>();
             if (retval != ERROR_INSUFFICIENT_BUFFER)
-                throw new Win32Exception(retval);
+                throw new Win32Exception(retval, "Querying the ARP table size failed: " + new Win32Exception(retval).Message);
 
             IntPtr buffer = IntPtr.Zero;
 
@@ -139,10 +141,20 @@
 
                 // Call again using a pointer to the buffer
                 retval = GetIpNetTable(buffer, ref bytesNeeded, false);
-                // Any non-zero status, including a too-small buffer when the table grew between
-                // the two calls, is thrown as a Win32Exception without a retry.
+                // The table can grow between the calls; bytesNeeded then holds the new size, so
+                // the buffer is reallocated and the call repeated a bounded number of times.
+                for (int attempt = 1; retval == ERROR_INSUFFICIENT_BUFFER && attempt < MAX_FETCH_ATTEMPTS; attempt++)
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                    retval = GetIpNetTable(buffer, ref bytesNeeded, false);
+                }
+                // A table emptied between the calls is not an error; any other non-zero status is.
+                if (retval == ERROR_NO_DATA)
+                    return new List<ArpEntry>();
                 if (retval != 0)
-                    throw new Win32Exception(retval);
+                    throw new Win32Exception(retval, "Reading the ARP table failed: " + new Win32Exception(retval).Message);
 
 
                 int rowCount = Marshal.ReadInt32(buffer);
